The code in PresetShadowEffect that turns a preset into shadows has grown by copying. Three-line perspective settings recur from case to case, the set-up of a shadow's color, distance and blur is written out three times, and the brightening of a color channel is spelled out once per channel. The order in which shadows are built is only implied by popping an untyped stack. Please restructure this so that each rule is stated once and the build order is explicit and typed. Every preset must render exactly as it does today, and callers must notice nothing.

CreateShadows does three jobs in one body today. It configures a base OuterShadowEffect from ShadowColor, ShadowDistance and ShadowBlur, it adjusts that base for the chosen preset, and for some presets it configures a second shadow with a light color. The results are correct as far as I can tell, so the need here is about how the rules are expressed and not about what they compute.

The set-up of a shadow is the first thing that repeats. The base, the second shadow of TopLeftDoubleDropShadow and the second shadow of the two 3D box presets each construct an OuterShadowEffect from Context and Units, then call Color, OffsetX and Angle. The real differences between the three are only which color, which distance and which blur go in. Those differences are what a reader wants to see, and at present they have to be picked out of the surrounding calls.

The perspective cases repeat in the same way. Back left, back right, front left and front right each set Alignment to Bottom, then OffsetY to plus or minus 40.89, then ScaleY to plus or minus 0.5. Twelve lines carry four pairs of numbers. BackCenterPerspectiveShadow and FrontBottomShadow set only the alignment and the vertical scale. It is easy to get a sign wrong in one of these blocks and hard to notice it afterwards.

The container is the other weak spot. CreateShadows returns the non-generic Stack, so BuildEffects has to cast each popped object back to OuterShadowEffect. More importantly, the base is pushed first and the second shadow afterwards, while the build order is the reverse of that. A comment in BuildEffects has to explain it. Since the built results go into one GraphicsState in that sequence, the order probably decides which shadow is painted underneath, so I want it visible in the data and not left as a side effect of popping.

My approach is to keep CreateShadows as the single place that maps a preset to shadows, but have it return a List of OuterShadowEffect already in build order. The cases that need a second shadow add it inside the switch, and the base is added last, just before the return. BuildEffects then becomes a plain foreach with no cast from object. I keep the cast to ShapeEffect on the BuildEffects call exactly as it is, because I do not know whether calling the method through the derived type would resolve the same way, and that question has nothing to do with this work.

I considered simply switching to the generic Stack. That would remove the cast but leave the inverted order, which is the more confusing half. I also considered a table keyed by preset holding alignment, scales and offset. It looks attractive for the perspective group, but the second shadows depend on the instance's distance, blur and resolved color, so the table would need delegates or a separate path for them. It would also need a way to say that a value is not set at all. A switch with small helpers stays closer to how the file already reads.

The helpers follow the repetition directly. CreateOuterShadow takes a color, a distance and a blur and returns a configured shadow. ApplyUniformScale sets an alignment and the same factor on both axes, for the large and small drop shadows. ApplyBottomScale sets bottom alignment and a vertical scale, and ApplyPerspective calls it and adds the vertical offset. With these, each perspective case is one call carrying its two numbers, and the sign pattern can be read straight down the switch.

The split between ApplyBottomScale and ApplyPerspective is deliberate. The back center and front bottom presets never touch OffsetY today. Folding them into ApplyPerspective with an offset of zero would look tidier, but it would assign a value where the shadow currently keeps whatever default it has. That default is probably zero, yet I would have to check it elsewhere to be sure, and avoiding the assignment costs only one small method.

For the light color, the three channels each go through the same two steps: add 102 and cap at 255, then divide by 255 as a double. I move both steps into BrightenChannel, which takes an int and returns a ColorComponent. R, G and B are already added to an int and stored in an int, so passing them to an int parameter is safe. The loop that copies the transforms onto the new color is outside this rule, and I leave it alone.

Taking TopLeftDoubleDropShadow with a ShadowBlur of 4.0, the present code pushes a base with Angle 4.0 and then a light shadow with Angle 8.0, and popping builds the 8.0 shadow first and the 4.0 shadow second. Under the new code the list receives the light shadow with 2.0 * 4.0, which is 8.0, and then the base with 4.0, and the foreach walks them in that same sequence. For OuterBoxShadow3D with a distance value of 10, the second shadow's OffsetX comes from 10 + 180.0, or 190, both before and after.

The color arithmetic holds up in the same way. A red channel of 200 becomes 302, is capped to 255 and yields 1.0. A channel of 50 becomes 152 and yields about 0.596. BrightenChannel keeps the cast to double in front of the division, which matters: without it the integer division would turn 152 / 255 into 0.

A few details of evaluation do shift. The light color is now computed before the second OuterShadowEffect is constructed, where today the shadow is constructed and pushed first. Nothing reads the half-configured shadow in between, so the only conceivable difference is what has been allocated if color resolution throws, and the exception leaves CreateShadows either way. A preset that no case matches still gets exactly one shadow, because the base is added unconditionally after the switch.

On the outside, the reader of shape effects constructs a PresetShadowEffect from a context and then sets Preset on it. I leave the constructors and the property-style accessors out of this work, and CreateShadows is private, so changing its return type cannot reach such a caller. The using for System.Collections gives way to System.Collections.Generic, since Stack was the type that needed it. The summary at the top of the file speaks of pushing and of a stack, so it has to be reworded as well, or it would describe something that no longer exists.

Tests should pin down the presets by value, since the whole promise is that nothing moves. I would check that a two-shadow preset builds the light shadow before the base and that the four left and right perspective groups get their exact pairs of 40.89 and 0.5 with the right signs. I would also check that the back center and front bottom presets leave OffsetY unset, that an unmatched preset gives a single shadow, and that a channel of 153 lands exactly on 255 while 154 is capped to it. Those are the places where a slip in this kind of restructuring would show.

@@ -1,12 +1,13 @@
 /*
  * PresetShadowEffect turns one preset shadow choice into one or two OuterShadowEffect instances
  * and merges what they build. CreateShadows sets up a base shadow from the color, distance and
- * blur properties, then adjusts it for the chosen preset. Some presets push a second shadow whose
- * color comes from CreateLightColor. BuildEffects builds every shadow on the stack against the
- * same incoming state and collects the results into one new GraphicsState.
+ * blur properties, then adjusts it for the chosen preset. Some presets add a second shadow whose
+ * color comes from CreateLightColor and which comes before the base shadow. BuildEffects builds
+ * the shadows in that order, each against the same incoming state, and collects the results into
+ * one new GraphicsState.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects;
 using LanvoDex.General.Paper.Drawing.Rendering.Ps;
@@ -25,13 +26,12 @@
     }
     public override GraphicsState BuildEffects(GraphicsState state)
     {
-        Stack a = CreateShadows();
+        // The list is already in build order: the second shadow of a two-shadow preset comes
+        // before the base shadow.
+        List<OuterShadowEffect> a = CreateShadows();
         GraphicsState b = new GraphicsState();
-        // The stack is popped, so the second shadow of a two-shadow preset is built and added
-        // before the base shadow.
-        while (a.Count > 0)
+        foreach (OuterShadowEffect c in a)
         {
-            OuterShadowEffect c = (OuterShadowEffect)a.Pop();
             b.Add(((ShapeEffect)c).BuildEffects(state));
         }
         return b;
@@ -41,103 +41,108 @@
     {
         return true;
     }
-    private Stack CreateShadows()
-    {
-        // The base shadow is always created and pushed first, so every preset yields at least one
-        // shadow.
-        OuterShadowEffect a = new OuterShadowEffect(this.Context, this.Units);
-        a.Color(this.ShadowColor());
-        a.OffsetX(this.ShadowDistance());
-        a.Angle(this.ShadowBlur());
-        Stack b = new Stack();
-        b.Push(a);
+    /// <summary>
+    /// Returns the shadows of the current preset in the order in which they must be built.
+    /// </summary>
+    private List<OuterShadowEffect> CreateShadows()
+    {
+        OuterShadowEffect a = CreateOuterShadow(this.ShadowColor(), this.ShadowDistance(), this.ShadowBlur());
+        List<OuterShadowEffect> b = new List<OuterShadowEffect>();
         // Presets not matched by any case keep the base shadow exactly as configured above.
         switch (this.Preset())
         {
         // The large variant scales the shadow up to 125% with bottom-right alignment. The small
         // variant scales it down to 75% with top-left alignment.
         case DmlPresetShadow.TopLeftLargeDropShadow:
-            a.Alignment(DmlRectangleAlignment.BottomRight);
-            a.ScaleX(ActionNode.FromValue(1.25));
-            a.ScaleY(ActionNode.FromValue(1.25));
+            ApplyUniformScale(a, DmlRectangleAlignment.BottomRight, 1.25);
             break;
         case DmlPresetShadow.TopLeftSmallDropShadow:
-            a.Alignment(DmlRectangleAlignment.TopLeft);
-            a.ScaleX(ActionNode.FromValue(0.75));
-            a.ScaleY(ActionNode.FromValue(0.75));
+            ApplyUniformScale(a, DmlRectangleAlignment.TopLeft, 0.75);
             break;
         case DmlPresetShadow.TopLeftDoubleDropShadow:
             // The second shadow uses a lighter color, the same distance and twice the ShadowBlur
             // value. For example, 4.0 becomes 8.0.
-            OuterShadowEffect c = new OuterShadowEffect(this.Context, this.Units);
-            b.Push(c);
-            c.Color(this.CreateLightColor());
-            c.OffsetX(this.ShadowDistance());
-            c.Angle(2.0 * this.ShadowBlur());
+            b.Add(CreateOuterShadow(this.CreateLightColor(), this.ShadowDistance(), 2.0 * this.ShadowBlur()));
             break;
         case DmlPresetShadow.OuterBoxShadow3D:
         case DmlPresetShadow.InnerBoxShadow3D:
-            OuterShadowEffect d = new OuterShadowEffect(this.Context, this.Units);
-            b.Push(d);
-            d.Color(this.CreateLightColor());
             // The second shadow's OffsetX is the distance value plus 180.0. For example, a
             // distance of 10 gives 190.
-            d.OffsetX(ActionChain.FromValue(this.ShadowDistance().Value() + 180.0));
-            d.Angle(this.ShadowBlur());
+            ActionChain c = ActionChain.FromValue(this.ShadowDistance().Value() + 180.0);
+            b.Add(CreateOuterShadow(this.CreateLightColor(), c, this.ShadowBlur()));
             break;
         // The long and regular perspective presets share identical settings. Back presets squash
         // the shadow to half height. Front presets use -0.5, which also mirrors it vertically.
         // Left and right differ only in the sign of the 40.89 vertical offset.
         case DmlPresetShadow.BackLeftLongPerspectiveShadow:
         case DmlPresetShadow.BackLeftPerspectiveShadow:
-            a.Alignment(DmlRectangleAlignment.Bottom);
-            a.OffsetY(ActionChain.FromValue(40.89));
-            a.ScaleY(ActionNode.FromValue(0.5));
+            ApplyPerspective(a, 40.89, 0.5);
             break;
         case DmlPresetShadow.BackRightLongPerspectiveShadow:
         case DmlPresetShadow.BackRightPerspectiveShadow:
-            a.Alignment(DmlRectangleAlignment.Bottom);
-            a.OffsetY(ActionChain.FromValue(-40.89));
-            a.ScaleY(ActionNode.FromValue(0.5));
+            ApplyPerspective(a, -40.89, 0.5);
             break;
         case DmlPresetShadow.FrontLeftLongPerspectiveShadow:
         case DmlPresetShadow.FrontLeftPerspectiveShadow:
-            a.Alignment(DmlRectangleAlignment.Bottom);
-            a.OffsetY(ActionChain.FromValue(40.89));
-            a.ScaleY(ActionNode.FromValue(-0.5));
+            ApplyPerspective(a, 40.89, -0.5);
             break;
         case DmlPresetShadow.FrontRightLongPerspectiveShadow:
         case DmlPresetShadow.FrontRightPerspectiveShadow:
-            a.Alignment(DmlRectangleAlignment.Bottom);
-            a.OffsetY(ActionChain.FromValue(-40.89));
-            a.ScaleY(ActionNode.FromValue(-0.5));
+            ApplyPerspective(a, -40.89, -0.5);
             break;
         case DmlPresetShadow.BackCenterPerspectiveShadow:
-            a.Alignment(DmlRectangleAlignment.Bottom);
-            a.ScaleY(ActionNode.FromValue(0.5));
+            ApplyBottomScale(a, 0.5);
             break;
         case DmlPresetShadow.FrontBottomShadow:
-            a.Alignment(DmlRectangleAlignment.Bottom);
             // A vertical scale of -1.0 mirrors the shadow at full size below the bottom edge.
-            a.ScaleY(ActionNode.FromValue(-1.0));
+            ApplyBottomScale(a, -1.0);
             break;
         }
+        // The base shadow is always added, and always last, so every preset yields at least one
+        // shadow and any second shadow is built before it.
+        b.Add(a);
         return b;
+    }
+    private OuterShadowEffect CreateOuterShadow(ClonedOperand color, ActionChain distance, double blur)
+    {
+        OuterShadowEffect a = new OuterShadowEffect(this.Context, this.Units);
+        a.Color(color);
+        a.OffsetX(distance);
+        a.Angle(blur);
+        return a;
+    }
+    private static void ApplyUniformScale(OuterShadowEffect shadow, DmlRectangleAlignment alignment, double scale)
+    {
+        shadow.Alignment(alignment);
+        shadow.ScaleX(ActionNode.FromValue(scale));
+        shadow.ScaleY(ActionNode.FromValue(scale));
+    }
+    private static void ApplyPerspective(OuterShadowEffect shadow, double offsetY, double scaleY)
+    {
+        ApplyBottomScale(shadow, scaleY);
+        shadow.OffsetY(ActionChain.FromValue(offsetY));
+    }
+    // OffsetY is left untouched here, because the centered presets do not set it.
+    private static void ApplyBottomScale(OuterShadowEffect shadow, double scaleY)
+    {
+        shadow.Alignment(DmlRectangleAlignment.Bottom);
+        shadow.ScaleY(ActionNode.FromValue(scaleY));
+    }
+    // The channel is raised by 102 and capped at 255, then divided by 255 to give a 0 to 1
+    // component. For example, 200 gives 255 and 1.0, and 50 gives 152 and about 0.596.
+    private static ColorComponent BrightenChannel(int channel)
+    {
+        return new ColorComponent((double)Math.Min(255, channel + 102) / 255);
     }
     private ClonedOperand CreateLightColor()
     {
         // The shadow color is resolved to concrete ARGB through the context's color scheme before
         // it is brightened.
         ArgbColor a = this.ShadowColor().ToArgb(this.Context.ColorScheme(), null);
-        // Each channel is raised by 102 and capped at 255, then divided by 255 to give a 0 to 1
-        // component. For example, R = 200 gives 255 and 1.0, and R = 50 gives 152 and about 0.596.
-        int b = Math.Min(255, a.R() + 102);
-        int c = Math.Min(255, a.G() + 102);
-        int d = Math.Min(255, a.B() + 102);
         RgbColor e = new RgbColor();
-        e.Red(new ColorComponent((double)b / 255));
-        e.Green(new ColorComponent((double)c / 255));
-        e.Blue(new ColorComponent((double)d / 255));
+        e.Red(BrightenChannel(a.R()));
+        e.Green(BrightenChannel(a.G()));
+        e.Blue(BrightenChannel(a.B()));
         // The original color's transforms are copied onto the lighter color, so they are still
         // applied after brightening.
         foreach (ColorTransform f in this.ShadowColor().Transforms())
